The context can only give its own table names as one quoted, comma-separated string meant for a SQL list. Code that already holds a table name cannot ask whether that table belongs to Gavia without searching that string, which is easy to get wrong. Please offer a direct yes/no answer for a single unqualified name, ignoring letter case, and keep the existing string exactly as it is.

Today `internalTableNames()` returns a single literal holding fifteen names, each in single quotes, with a space at both ends. That form suits one purpose: `GaviaDBRepository` puts it into a query through `String.Format`. The names exist nowhere here as separate values, so code that has one table name and wants to know whether it is internal must inspect SQL text. The obvious shortcut, a `Contains` on the string, is wrong for fragments: `T_Training` is not a table in the list, yet it is found inside `'T_TrainingDocuments'`. The letter case also has to match.

I want one list of names that serves both uses. A second list kept beside the literal would be the smallest step, but then a table added to one and forgotten in the other would be filtered out of the query and still reported as foreign, or the reverse. Splitting the literal on commas and trimming quotes at run time would avoid that, but it makes SQL formatting the source of truth and is awkward to read. So the names move into a private static array, `_internalTables`, and the string is built from it with `String.Join`.

The string must come out identical, since it goes straight into a query. Joining with `', '` and wrapping the result in a leading space and quote and a closing quote and space gives ` '__MigrationHistory', 'T_Revisions', ... 'T_Versions' `, in the same order and with the same spacing as the literal. The method keeps its name, signature and instance form, so the repository call compiles and receives what it receives now.

The new check, `IsInternalTable`, is static because it depends on nothing in a particular context, and internal like its neighbour. It compares whole names with `StringComparison.OrdinalIgnoreCase`. SQL Server databases commonly use a case-insensitive collation, so `t_projects` and `T_Projects` normally mean the same table; on a case-sensitive database the query filter could be stricter than this check, which I accept and state in the comment. With the new lines `T_Projects` and `t_projects` both give true, while `T_Training` and `Invoices` give false. A null name equals no entry and also gives false. Names with a schema or brackets, such as `[dbo].[T_Projects]`, give false too: the list holds bare names, and guessing at qualified forms would raise the question of same-named tables in other schemas. The comment says the name must be unqualified.

A test should pin the full text of `internalTableNames()` against the present literal, character for character, because a lost space or quote would only show up later as a changed query. Beyond that it should cover an exact name, a name in different case, the fragment `T_Training`, an unrelated name and a bracketed name. None of these needs a database for the check itself.

@@ -23,6 +23,28 @@
 
         public const string DefaulSchemaName = "dbo";
         public const string DefaulSchemaNameQuoted = "[dbo]";
+
+        /// <summary>
+        /// Unqualified names of the tables that belong to this context; a new table is added here.
+        /// </summary>
+        private static readonly string[] _internalTables =
+        {
+            "__MigrationHistory",
+            "T_Revisions",
+            "T_Projects",
+            "T_Dictionaries",
+            "T_Models",
+            "T_GlobalProperties",
+            "T_OCRSettings",
+            "T_TrainingDocuments",
+            "T_TrainingPages",
+            "T_TrainingAttachments",
+            "T_KnowledgeBases",
+            "T_ExtractionMethods",
+            "T_TrainingSnippets",
+            "T_ZIPCityStreet",
+            "T_Versions"
+        };
 
         /// <summary>
         /// Passing true makes the context own the connection, so disposing the context also
@@ -86,8 +108,18 @@
         /// </summary>
         internal string internalTableNames()
         {
-            return
-                " '__MigrationHistory', 'T_Revisions', 'T_Projects', 'T_Dictionaries', 'T_Models', 'T_GlobalProperties', 'T_OCRSettings', 'T_TrainingDocuments', 'T_TrainingPages', 'T_TrainingAttachments', 'T_KnowledgeBases', 'T_ExtractionMethods', 'T_TrainingSnippets', 'T_ZIPCityStreet', 'T_Versions' ";
+            return " '" + String.Join("', '", _internalTables) + "' ";
+        }
+
+        /// <summary>
+        /// Tells whether the given table is one of this context's own. The name must be
+        /// unqualified (no schema, no brackets). Letter case is ignored, even if the database
+        /// itself uses a case-sensitive collation.
+        /// </summary>
+        internal static bool IsInternalTable(string tableName)
+        {
+            return Array.Exists(_internalTables,
+                name => String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
         }
 
         public DbSet<DBRevision> Revisions { get; set; }
